The pomodoro page misreports the timer whenever it is not running. The mode tag says 专注中 or 小憩中 even while paused or before the first start, the button offers 开始 when it would really resume, and with no timer service the page keeps whatever colours and play glyph were there before. Make the page distinguish not started, running and paused in the tag, button and ring, and show the expected finish time when hovering over the countdown of a running phase. The ring should also end up empty when the time is used up.

The pomodoro page has one job, which is to say at a glance what the timer is doing, and at the moment it only half does it. The mode tag is chosen from the phase alone: `isFocus ? "专注中" : "小憩中"`. Whether the timer is actually counting never enters into it, so a timer that is sitting still is still announced as being in the middle of a focus session.

The toggle does look at `pomo.Running`, but it knows only two answers, 暂停 and 开始. A phase that was stopped halfway and a phase that was never touched therefore get the same label. Together with the tag this gives a contradictory page: the tag says focusing, the button says start, and the countdown shows a figure somewhere in between.

The branch for a missing service has its own version of the problem. It writes 专注中 next to a subtitle that reads 准备开始, and then returns early. Because of that return it never reaches the accent colour, the play glyph or the two phase buttons. If the page last showed a running break, the green accent and the pause glyph would survive under text that describes an unstarted focus phase. How often the service goes from present to missing still has to be checked, but the page should not depend on the answer.

The cause is the same in both cases: the run state is not a thing the page has, only something each control infers for itself or ignores. I want to work it out once, as one of three values, and let the tag, the glyph, the label and the ring all follow from it. Three is enough, because the existing data separates them: `Running` gives one, and comparing `Remaining` with `PhaseTotal` separates the other two.

The rule for a stopped timer is that it counts as paused only while `Remaining` is above zero and below `PhaseTotal`. An untouched phase has everything left, so it is ready to start. A phase that stopped with nothing left is also ready, since offering 继续 on an exhausted countdown makes no sense. A zero total can never satisfy both comparisons, so it falls into ready too, which agrees with the full ring that a zero total already gets.

Take a focus phase of 1500 seconds stopped with 600 left. Today the tag reads 专注中, the button reads 开始, and the ring is drawn at 0.4 in full strength, exactly as it would be while counting. With the new rule the tag reads 已暂停, the button reads 继续, and the ring keeps its 0.4 length but drops to an opacity of 0.45. The same phase with all 1500 seconds left and not running goes from 专注中 to 待开始 and keeps 开始. While it runs, the tag, glyph and button are what they are now.

For the missing service I considered simply adding the forgotten assignments to the early branch. That would duplicate the accent and button styling in a second place, and the next control added to the page would be forgotten there again. It is simpler to drop the early return and treat no service as a focus phase in the ready state. `isFocus` becomes true for null, the shared styling runs for everyone, and only the countdown text and the subtitle need a choice between the two cases. Their texts stay the same, so a 25 minute setting still shows 25:00 and 专注时间 · 准备开始.

Going through the shared path means every later use of `pomo` has to tolerate null. The ring calculation is the one that matters: the total becomes zero when there is no service, and the existing conditional then yields 1.0 without touching `Remaining`. That is the same full ring the old branch asked for explicitly. The finish time is read only in the running state, which a missing service can never produce.

The finish time is the current clock plus `Remaining`, shown as hours and minutes. I put it in a tooltip on the countdown and not in the subtitle, because the subtitle already carries the phase name, the daily count and a topic, and I do not know that it has room for more. It is set to null outside the running state, since a paused timer has no finish time that stays true. If the clock and the countdown tick slightly out of step, the minute can flip back and forth near a boundary; that is tolerable for an estimate labelled 预计.

Dimming is limited to the ring arc. The countdown has to stay readable when paused, and the glyph in the middle identifies the phase, so I leave both alone. The opacity is assigned on every refresh, with 1 for ready and running, so resuming or resetting restores full strength without any separate bookkeeping. I prefer this to a grey stroke because the arc's colour is what tells focus from break, and a paused break should still look like a break.

The ring has a related gap at the other end. It ignores changes smaller than 0.005, and that test comes before the one that clears the arc. With a 1500 second phase refreshed once a second from full, redraws land every 8 seconds, the last of them with 4 seconds left at about 0.0027. The step from there to zero is below the threshold, so nothing is redrawn and a sliver of roughly one degree remains. It is small, but it is wrong in precisely the state where the ring should be empty.

Lowering the threshold would shrink the sliver at the price of more redraws throughout the phase. Letting a ratio at or below 0.001 bypass the threshold fixes the end and leaves the rest alone. In the same example the arc is then cleared at 1 second left, where the ratio is about 0.0007, and again at zero; assigning an empty geometry twice costs next to nothing. `DrawPomodoroRing` keeps its signature, which matters because it is also called elsewhere in the window with both 1 and a computed ratio, and its summary has to mention the exception.

One assumption needs checking in the timer service. If changing the focus length in the settings alters `PhaseTotal` at once but leaves `Remaining` of an idle timer alone, lengthening the phase would make an untouched timer look paused until it is reset. I expect an idle timer to take over the new length in both values, and if it does not, the service is the better place to put that right.

Tests should pin the state rule first: running, stopped at the full length, stopped partway, stopped at zero, a zero total, and no service. On the page itself, going from a running break to no service should leave the focus accent, the play glyph and 待开始, with no tooltip on the countdown. Pausing and resuming should move the arc's opacity to 0.45 and back to 1. For the ring, drawing 0.0027 and then 0 should leave empty geometry, while 0.500 followed by 0.503 should still skip the redraw.

@@ -301,6 +301,17 @@
 
         // ── 番茄钟 ───────────────────────────────
 
+        /// <summary>
+        /// What the page says about the timer. Ready means that a start begins the phase, Paused
+        /// that a start resumes it.
+        /// </summary>
+        private enum PomodoroRunState
+        {
+            Ready,
+            Running,
+            Paused
+        }
+
         private void RefreshPomodoroPage(PomodoroService pomo)
         {
             // Focus and break lengths come from settings, defaulting to 25 and 5 minutes and never
@@ -312,17 +323,10 @@
             IslandPomoFocusLabel.Text = $"专注 {focusMin}m";
             IslandPomoBreakLabel.Text = $"休息 {breakMin}m";
 
-            if (pomo == null)
-            {
-                IslandPomoTimerText.Text = $"{focusMin:00}:00";
-                IslandPomoSubtitle.Text = "专注时间 · 准备开始";
-                IslandPomoModeTag.Text = "专注中";
-                IslandPomoToggleLabel.Text = "开始";
-                DrawPomodoroRing(1);
-                return;
-            }
-
-            bool isFocus = pomo.Phase == PomodoroPhase.Focus;
+            // A missing service is shown as a focus phase that has not been started. It takes the
+            // same path as a live one, so no color or glyph from an earlier refresh stays behind.
+            bool isFocus = pomo == null || pomo.Phase == PomodoroPhase.Focus;
+            var runState = ResolvePomodoroRunState(pomo);
             // Focus uses a rose accent and break a green one; the accent colors the ring arc and
             // its glyph.
             var accent = new SolidColorBrush(isFocus
@@ -333,15 +337,25 @@
             IslandPomoRingGlyph.Foreground = accent;
             StableGlassInk.SetSemanticRole(IslandPomoRingGlyph);
 
-            IslandPomoModeTag.Text = isFocus ? "专注中" : "小憩中";
-            IslandPomoTimerText.Text = PomodoroService.Format(pomo.Remaining);
-            string phaseName = PomodoroService.PhaseName(pomo.Phase);
-            // The topic is added only when it is not blank, truncated to 14.
-            string topicPart = string.IsNullOrWhiteSpace(pomo.Topic) ? "" : " · " + DynamicIslandPolicy.TruncateLabel(pomo.Topic, 14);
-            IslandPomoSubtitle.Text = $"{phaseName}时间 · 今日已完成 {pomo.TodayCount} 轮{topicPart}";
-
-            IslandPomoPlayGlyph.Text = pomo.Running ? "\uE769" : "\uE768";
-            IslandPomoToggleLabel.Text = pomo.Running ? "暂停" : "开始";
+            if (pomo == null)
+            {
+                IslandPomoTimerText.Text = $"{focusMin:00}:00";
+                IslandPomoSubtitle.Text = "专注时间 · 准备开始";
+            }
+            else
+            {
+                IslandPomoTimerText.Text = PomodoroService.Format(pomo.Remaining);
+                string phaseName = PomodoroService.PhaseName(pomo.Phase);
+                // The topic is added only when it is not blank, truncated to 14.
+                string topicPart = string.IsNullOrWhiteSpace(pomo.Topic) ? "" : " · " + DynamicIslandPolicy.TruncateLabel(pomo.Topic, 14);
+                IslandPomoSubtitle.Text = $"{phaseName}时间 · 今日已完成 {pomo.TodayCount} 轮{topicPart}";
+            }
+
+            ApplyPomodoroRunState(runState, isFocus);
+            // Only a running phase has a finish time; a missing service is never running.
+            IslandPomoTimerText.ToolTip = runState == PomodoroRunState.Running
+                ? $"预计 {DateTime.Now + pomo.Remaining:HH:mm} 结束"
+                : null;
 
             // The current phase's button gets a solid fill and white label. The other button
             // reverts to the resource-based inset and secondary text, so switching phase swaps
@@ -366,23 +380,54 @@
             }
 
             // The ring shows remaining time over phase length. For example, 600 s left of 1500 s
-            // gives 0.4, or 144°. A zero total draws a full ring.
-            double total = pomo.PhaseTotal.TotalSeconds;
+            // gives 0.4, or 144°. A zero total or a missing service draws a full ring.
+            double total = pomo?.PhaseTotal.TotalSeconds ?? 0;
             double ratio = total > 0 ? Math.Clamp(pomo.Remaining.TotalSeconds / total, 0, 1) : 1.0;
             DrawPomodoroRing(ratio);
         }
 
         /// <summary>
+        /// A stopped timer is paused only while part of its phase is used and part is left. An
+        /// untouched, used-up or missing timer is ready to start.
+        /// </summary>
+        private static PomodoroRunState ResolvePomodoroRunState(PomodoroService pomo)
+        {
+            if (pomo == null) return PomodoroRunState.Ready;
+            if (pomo.Running) return PomodoroRunState.Running;
+            bool partlyUsed = pomo.Remaining > TimeSpan.Zero && pomo.Remaining < pomo.PhaseTotal;
+            return partlyUsed ? PomodoroRunState.Paused : PomodoroRunState.Ready;
+        }
+
+        /// <summary>
+        /// Writes the mode tag and the toggle button for one run state. A paused ring is dimmed but
+        /// keeps its phase color, so focus and break can still be told apart.
+        /// </summary>
+        private void ApplyPomodoroRunState(PomodoroRunState state, bool isFocus)
+        {
+            (string tag, string glyph, string action) = state switch
+            {
+                PomodoroRunState.Running => (isFocus ? "专注中" : "小憩中", "\uE769", "暂停"),
+                PomodoroRunState.Paused => ("已暂停", "\uE768", "继续"),
+                _ => ("待开始", "\uE768", "开始")
+            };
+            IslandPomoModeTag.Text = tag;
+            IslandPomoPlayGlyph.Text = glyph;
+            IslandPomoToggleLabel.Text = action;
+            IslandPomoRingArc.Opacity = state == PomodoroRunState.Paused ? 0.45 : 1;
+        }
+
+        /// <summary>
         /// Draws the remaining-time arc clockwise from 12 o'clock on a circle centred at (42,42)
-        /// with radius 39. Changes under 0.005 from the last drawn ratio are ignored, and near zero
-        /// the arc is cleared.
+        /// with radius 39. Changes under 0.005 from the last drawn ratio are ignored, except near
+        /// zero, where the arc is always cleared.
         /// </summary>
         private void DrawPomodoroRing(double ratio)
         {
-            // 进度几乎未变时跳过重绘
-            if (Math.Abs(ratio - _lastRingRatio) < 0.005) return;
+            bool empty = ratio <= 0.001;
+            // 进度几乎未变时跳过重绘；归零时始终清空，避免残留一小段圆弧
+            if (!empty && Math.Abs(ratio - _lastRingRatio) < 0.005) return;
             _lastRingRatio = ratio;
-            if (ratio <= 0.001)
+            if (empty)
             {
                 IslandPomoRingArc.Data = Geometry.Empty;
                 return;
